When a dungeon result levels the player up by more than one rank, the milestone tracking for ranks 5, 10, 15 and 20 can be lost. The point is sent only if the final rank is exactly one of those, so a player going from rank 4 to 6 never counts as having reached rank 5, and that rank is not passed again later. Each milestone rank passed by a level-up should send its own tracking point, once, lowest first. A level-up that passes no milestone should send nothing, and landing exactly on a single milestone should still send that one point.

When the result reports a level-up, the handler works out one number, the rank for the owned experience plus the gained experience, and runs it through a switch with cases for 5, 10, 15 and 20. Any other rank leaves the tracking point at None, and nothing is sent. So the code asks whether the player now stands on a milestone, when the useful question is whether the player has just passed one.

The two questions are sure to agree only while a result raises the rank by a single step. Nothing in the block assures that: the gain is whatever the server puts in PlayerExp, and the comment's own example adds 200 to 180 owned, more than doubling the total. At low ranks, where thresholds are usually close together, a jump of two or more ranks is probably ordinary. The missed point does not come back either, because the next level-up starts from above the milestone and the switch only ever looks at the final rank.

Take a player at rank 4 whose result brings them to rank 6. Today the switch sees 6, matches no case and sends nothing, so RankTo5 is lost. With the new check the previous rank 4 is below 5 and 5 is not above 6, so RankTo5 goes out; 10, 15 and 20 are all above 6 and stay silent. For a jump from 4 to 10, today's code sends RankTo10 alone, while the new code sends RankTo5 and then RankTo10.

The missing information is the rank before the result. CalcPlayerRank already turns an experience total into a rank, so calling it with the owned experience alone gives the start, and calling it with the gain added gives the end. I prefer that to remembering which milestones have been sent. A record like that would have to be saved with the player to be of any use, and that changes stored data for something two existing numbers already answer.

I take both ranks near the top of the handler, ahead of the sub-view initialisation, instead of down where the tracking happens. The present comment relies on experience not having been increased yet by the time the switch runs, which is a fragile thing to lean on at the end of a long handler. The top is where the code already cares about pre-result values, as its comment on the sub-views says. Reading both there means they come from the same untouched experience. The cost is that CalcPlayerRank now runs for every result, not only for level-ups; it is probably a plain lookup, but I should confirm it has no side effects.

The mapping from rank to tracking point becomes a small ordered table. Keeping the switch and wrapping it in a loop over every rank from the old one to the new one would also work, but it visits ranks that mean nothing here and still needs None as a filler. With a table, the loop visits just the four milestones and applies one range test to each. The ascending order of the entries is what makes the lowest point go first, so the comment on the table says so.

The bounds matter. The lower one is strict: a player who was already at rank 5 must not send RankTo5 again on reaching 6. The upper one is inclusive: arriving exactly on 5 must send it, as it does today. The usual single step, 4 to 5, therefore still produces one call with the same value, and 5 to 6 still produces none.

I keep the IsLevelUp condition around the send, so a result the server does not call a level-up stays silent even if the local calculation disagrees. The opposite disagreement does change: if the server reports a level-up but both local ranks come out as 5, today's switch sends RankTo5, and the new range test sends nothing. I think that is right, since no milestone has been passed according to the figures the client uses.

One thing to check elsewhere is Ltv itself, because it can now be called twice or more in a row within one handler. It probably treats each call as an independent report, but if it drops a call while another is in progress, the sends would need spacing out. Nothing about how the class is used from outside moves: HomeTabController finds this tab by its type, and the new members are all private.

A test should pin the calls by rank pair. From 4 to 5 expects RankTo5 only, from 4 to 6 expects RankTo5, from 5 to 6 expects nothing, and from 4 to 11 expects RankTo5 followed by RankTo10. A jump from 4 to 20 should give all four in ascending order, which covers the last table entry and the inclusive end together. One more case with IsLevelUp false should show that no point is sent whatever the two ranks are.

@@ -5,7 +5,7 @@
  * view. The order is first-clear, player data, monster level-up, bonus, friend request and drops,
  * and first-clear, bonus and friend request are skipped when their conditions fail. The chain ends
  * by selecting tab 1, which the cancel dialog also does directly after discarding the dungeon
- * data.
+ * data. A level-up also sends the tracking point of every milestone rank it passes.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,18 @@
     /// on a fresh instance.
     /// </summary>
     private bool useHelper;
+
+    /// <summary>
+    /// The milestone ranks and their tracking points, in ascending order so that the lowest passed
+    /// milestone is sent first.
+    /// </summary>
+    private static readonly KeyValuePair<int, AdManager.eTrackingPoint>[] RankTrackingPoints = new KeyValuePair<int, AdManager.eTrackingPoint>[]
+    {
+        new KeyValuePair<int, AdManager.eTrackingPoint>(5, AdManager.eTrackingPoint.RankTo5),
+        new KeyValuePair<int, AdManager.eTrackingPoint>(10, AdManager.eTrackingPoint.RankTo10),
+        new KeyValuePair<int, AdManager.eTrackingPoint>(15, AdManager.eTrackingPoint.RankTo15),
+        new KeyValuePair<int, AdManager.eTrackingPoint>(20, AdManager.eTrackingPoint.RankTo20)
+    };
 
     protected override void Awake()
     {
@@ -84,6 +96,10 @@
     {
         this.dungeonResultReceived = (received as DungeonResultReceived);
         PlayerModelMaster playerModel = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
+        // Both ranks are taken here, while the experience is still the pre-result value, e.g. 180
+        // owned plus 200 gained compares CalcPlayerRank(180) with CalcPlayerRank(380).
+        int previousRank = playerModel.CalcPlayerRank(playerModel.Exp);
+        int reachedRank = playerModel.CalcPlayerRank(this.dungeonResultReceived.PlayerExp + playerModel.Exp);
         // The sub-views are initialized before the player model is reset and updated below, so
         // they read the pre-result values; for example, the player data view takes its gold
         // difference from the current gold.
@@ -145,30 +161,7 @@
         GameTemporaryMaster.Delete();
         if (this.dungeonResultReceived.IsLevelUp)
         {
-            // Experience has not been increased yet at this point, so the gain is added here, e.g.
-            // 180 owned plus 200 gained gives CalcPlayerRank(380); only ranks 5, 10, 15 and 20
-            // send a tracking point.
-            int rank = AbstractManager<PlayerManager>.GetInstance().PlayerModel.CalcPlayerRank(this.dungeonResultReceived.PlayerExp + playerModel.Exp);
-            AdManager.eTrackingPoint trackingPoint = AdManager.eTrackingPoint.None;
-            switch (rank)
-            {
-                case 5:
-                    trackingPoint = AdManager.eTrackingPoint.RankTo5;
-                    break;
-                case 10:
-                    trackingPoint = AdManager.eTrackingPoint.RankTo10;
-                    break;
-                case 15:
-                    trackingPoint = AdManager.eTrackingPoint.RankTo15;
-                    break;
-                case 20:
-                    trackingPoint = AdManager.eTrackingPoint.RankTo20;
-                    break;
-            }
-            if (trackingPoint != AdManager.eTrackingPoint.None)
-            {
-                AbstractManager<AdManager>.GetInstance().Ltv((int)trackingPoint);
-            }
+            this.SendRankTrackingPoints(previousRank, reachedRank);
         }
     }
 
@@ -189,6 +182,21 @@
         this.dungeonResultClient.WWWPost(postModel, postModel, true, 1f);
     }
 
+    /// <summary>
+    /// Sends the tracking point of every milestone rank above previousRank and up to and including
+    /// reachedRank, e.g. going from rank 4 to 11 sends the points for 5 and 10.
+    /// </summary>
+    private void SendRankTrackingPoints(int previousRank, int reachedRank)
+    {
+        foreach (KeyValuePair<int, AdManager.eTrackingPoint> milestone in ResultViewController.RankTrackingPoints)
+        {
+            if (previousRank < milestone.Key && milestone.Key <= reachedRank)
+            {
+                AbstractManager<AdManager>.GetInstance().Ltv((int)milestone.Value);
+            }
+        }
+    }
+
     private void OnCancelDungeonResult()
     {
         DialogBuilder dialogBuilder = new DialogBuilder();
